Setting a position on a DisplayInfo is all or nothing: x and y must be supplied together, and both are marked as changed. A caller who wants to move something along one axis has to invent or look up the other coordinate and flags it too. Let x or y be set on its own, leaving the other axis unmarked and untouched. Setting both together must keep working exactly as now.

SetPosition ORs 3 into the 16-bit change mask at offset 212, then writes x at offset 0 and y at offset 8 of the DisplayInfo. Its own comment says what the 3 is made of: bit 0 for x and bit 1 for y. So the structure already tracks the two axes separately, and only this helper ties them together. The native side probably applies just the fields whose bits are set. If so, a caller who only cares about x still overwrites y with whatever it passes.

Take a DisplayInfo whose mask is 0 and a caller who wants x to be 10. Today the call needs a y as well, so passing 10 and 0 leaves the mask at 3, x at 10 and y at 0, which announces a y change nobody asked for. With a setter for x alone, the same start gives mask 1 and x at 10, and the double at offset 8 keeps whatever it held. Setting y to 20 afterwards takes the mask from 1 to 3 and stores 20 at offset 8, which is exactly the state SetPosition reaches from 10 and 20.

I add one setter per axis, each with the same shape as SetPosition: OR the bit in, then store the double. The alternative is a mask argument or a sentinel such as NaN on SetPosition to mean "skip this axis". That would burden a simple function with a convention, and it would give special meaning to a double that is passed straight through today. Separate setters leave the signature of SetPosition alone, so existing calls compile as they are.

Since the two bits are now needed both separately and together, I give them names beside CharEventType, which is already a named constant for a fixed native code. SetPosition then combines the two names instead of using a bare 3. The value is the same, 1 | 2, so its mask result and its stores do not change. I keep it writing the mask once rather than calling the two new setters, because the combined form is already the simplest statement of what it does. Its comment needs a small rewording, as the literal 3 no longer appears there.

Bits already in the mask have to survive. Starting from 4, setting x gives 5, and then setting y gives 7. The top bit is safe as well, because the mask is read as ushort and narrowed back to short just as SetPosition does it. A test should pin down that each new setter changes only its own bit and its own double, with a recognisable value placed in the other slot beforehand. It should also check that SetPosition from a zero mask still yields 3 with both doubles stored.

@@ -23,6 +23,16 @@
     private const int CharEventType = 26;
 
     /// <summary>
+    /// Bit 0 of the DisplayInfo change mask at offset 212, covering the x double at offset 0.
+    /// </summary>
+    private const int PositionXChanged = 1;
+
+    /// <summary>
+    /// Bit 1 of the same change mask, covering the y double at offset 8.
+    /// </summary>
+    private const int PositionYChanged = 2;
+
+    /// <summary>
     /// Clears only the first 4-byte word of the handle and returns the same pointer so calls can be
     /// chained.
     /// </summary>
@@ -906,11 +916,28 @@
     }
 
     /// <summary>
-    /// Mask 3 marks both x (bit 0) and y (bit 1) as changed at once.
+    /// Marks both x (bit 0) and y (bit 1) as changed at once. SetPositionX and SetPositionY set a
+    /// single axis.
     /// </summary>
     internal static unsafe void SetPosition(Scaleform.GFx.Value.DisplayInfo* info, double x, double y) {
-        *(short*)((byte*)info + 212) = (short)(*(ushort*)((byte*)info + 212) | 3);
+        *(short*)((byte*)info + 212) = (short)(*(ushort*)((byte*)info + 212) | PositionXChanged | PositionYChanged);
         *(double*)info = x;
+        *(double*)((byte*)info + 8) = y;
+    }
+
+    /// <summary>
+    /// Stores x and marks only bit 0; the y double and its bit are left as they are.
+    /// </summary>
+    internal static unsafe void SetPositionX(Scaleform.GFx.Value.DisplayInfo* info, double x) {
+        *(short*)((byte*)info + 212) = (short)(*(ushort*)((byte*)info + 212) | PositionXChanged);
+        *(double*)info = x;
+    }
+
+    /// <summary>
+    /// Stores y and marks only bit 1; the x double and its bit are left as they are.
+    /// </summary>
+    internal static unsafe void SetPositionY(Scaleform.GFx.Value.DisplayInfo* info, double y) {
+        *(short*)((byte*)info + 212) = (short)(*(ushort*)((byte*)info + 212) | PositionYChanged);
         *(double*)((byte*)info + 8) = y;
     }
 
